Server tasks deriving from the base class have no say over their run time limit. A task cannot find out how long it has left, gets no chance to wrap up before it expires, and on a timeout the base class alone decides the result. Work in progress is simply cut off. Let a task ask how much time remains, opt in to being offered a wrap-up step when a start or wakeup falls close to expiry, and supply its own result after a timeout. Tasks that do not use any of this must behave exactly as today.

The run time limit is something that happens to a server task, not something the task can take part in. The expiration date is worked out in TaskExpirationDate, which is internal, so a task class in another assembly probably cannot reach it. LongBaseServerTask and PolicyPowerManagementTask live in a separate project and derive from this class, so they are the sort of task that is left guessing.

On the execution side, the OnExecute overload that takes the engine looks at one thing only: whether the instance is already stopped. If it is, OnStopRequested responds; otherwise, or if that returns null, the simple OnExecute runs. Nothing asks how close the instance is to its expiration, so a wakeup with ten minutes left is treated just like the first start.

On the stop side, OnStopTask does everything for a timeout itself. It warns, kills the children that have not finished, and builds a result with the exception type if there were any. If there were none, it returns the plain -1 result with no parameters. A derived class could override the whole method, but unless it calls the base and swaps the returned result, it has to repeat SetStop, the child arithmetic and the killing just to change what is reported. That is a lot to copy for a small wish.

So I want three things: a question a task can ask at any moment, an offer before the limit, and an offer after it. The question is GetRemainingRunTime, with IsRunTimeEnding on top of it for loops inside a long OnExecute. The offer before the limit is OnRunTimeEnding, and the one after it is OnRunTimeExpired. Both offers return null by default, which follows the convention already in place for OnStopRequested, where null means carry on as normal.

I consider simply making TaskExpirationDate protected and leaving the rest to each task. That changes the accessibility of a virtual member which BaseClientTask overrides as internal, so that override would have to change too. It would also leave every task to repeat the comparison with the clock. Keeping the member as it is and calling it from new protected methods avoids both, and because the call is virtual, the client task's own expiration rule is honoured automatically.

The early offer has to be opt-in. WrapUpWindowInMinutes is 0 by default, and IsRunTimeEnding returns false straight away for zero or less, before it computes any dates. A task that does not override it therefore goes through the same decisions as before. I put the window in code and not in the kill properties, because those are written to XML with the task, and I do not want to touch a stored format for something the task's author knows better than an administrator.

A window needs a bound. Limits are configurable, so an author may choose a 90 minute window while somebody sets a 60 minute limit. Without a cap, the very first start would already count as ending and the task might never do any real work. I cap the window at half of the whole run, measured from the effective start to the expiration date. With those values the window becomes 30 minutes, so a run that starts at 10:00 begins to count as ending at 10:30.

The start time has a known quirk: TaskExpirationDate replaces a missing start with the current time. My cap needs the same start, so I move that rule, together with its explanation, into GetEffectiveStartTime and use it in both places. An instance without a start time then appears to have its full limit left, and as the cap is half of that, it never counts as ending. GetRemainingRunTime never goes negative: once the expiration has passed it reports zero, and IsRunTimeEnding is true for any positive window. It compares against DateTime.Now because that is what the existing substitution uses; stored start times are probably local as well, and that is worth checking.

Take a task with a 60 minute limit, a 15 minute window and a start at 10:00, which is woken at 10:50. Under the present lines IsStopped is false, so the simple OnExecute runs and may begin work that the 11:00 expiration cuts off. Under the new lines the remaining time is 10 minutes, which is within 15, so OnRunTimeEnding is called with that span. If it returns a result, that is the result of the execution; if it returns null, OnExecute runs as it does today. Woken at 10:30 instead, 30 minutes remain and the task goes directly to OnExecute.

A stop flag keeps its priority. If the instance is stopped, OnStopRequested is asked and the early offer is not made, even when OnStopRequested returns null. Offering both for the same execution would blur which of them decides. The offer can recur, though: each start or wakeup inside the window makes it again, so an override must tolerate being called more than once. A task that sleeps through the whole window is never asked, and a single long execution is asked only at its beginning, which is why the polling methods are there too. I say this in the comments.

For the timeout I move the branch out of OnStopTask into StopTimedOutInstance and keep its order: the timed-out warning, then the count, then the second warning and the kill. Only after that do I call OnRunTimeExpired with the number of children that were killed. Calling it last matters, because an exception thrown by an override then cannot leave children running. With 10 children in total, of which 3 failed, 4 succeeded and 1 was replicated, the present lines kill 2 and return -1 with the exception type. The new lines do the same, pass 2 to the override, and use its result only when it gives one.

Without an override and with no children left, StopTimedOutInstance returns null and OnStopTask falls back to the plain -1 result, as now. I am tempted to record the exception type in that case as well, but that would change what every existing childless task reports, and a task that wants it can now supply it. A stop that is not a timeout never reaches the new method, so it is still answered with the plain result.

One limit of this design is that a class which overrides the longer OnExecute without calling the base will not be offered the wrap-up step, and likewise one that replaces OnStopTask will not see the timeout offer. That seems right, since such a class has taken over the decision, and it can still use the two query methods.

Tests should pin the unchanged defaults first: no window means no early offer, and both timeout outcomes keep their results. Then they should cover the window on either side of its boundary, the half-run cap, an instance without a start time, an expired instance reporting zero, and a stop flag winning over the window. For the timeout, a test should check that the override runs after KillChildInstances, receives 2 in the example above and 0 when every child is finished, and that a null from it leads to the standard result.

@@ -45,6 +45,13 @@
 		public virtual TaskKillProperties TaskKillProperties { get { return _killProperties; } set { _killProperties = value; } }
 
 		/// <summary>
+		/// How many minutes before its expiration an instance counts as running out of time. From then on
+		/// OnRunTimeEnding is offered each start or wakeup before OnExecute. The default of 0 turns this off.
+		/// The window never covers more than half of the run, see IsRunTimeEnding.
+		/// </summary>
+		protected virtual int WrapUpWindowInMinutes => 0;
+
+		/// <summary>
 		/// Obsoleted in 7.6. Will be made internal and reworked in a future release. Please use the property TaskKillProperties instead.
 		/// </summary>
 		[Obsolete("Obsoleted in 7.6. Will be made internal and reworked in a future release. Please use the property TaskKillProperties instead.")]
@@ -62,21 +69,60 @@
 
 		internal virtual DateTime TaskExpirationDate(IBaseTaskExecutionInstance instance)
 		{
-			IServerTaskExecutionInstance execInstance = (IServerTaskExecutionInstance)instance;
-			DateTime dtStart = execInstance.StartTime;
+			DateTime dtStart = GetEffectiveStartTime((IServerTaskExecutionInstance)instance);
+
+			// Example: a task started at 10:00 with a 60-minute limit expires at 11:00. With the
+			// limit off it uses the default, for example 2160 minutes, so 36 hours later.
+			return dtStart.AddMinutes((EstimatedMaximumRunTimeInMinutes > 0) ? EstimatedMaximumRunTimeInMinutes : DefaultTaskRuntimeMinutesMaximum); // Estimate ;
+		}
+
+		DateTime ITaskExecutionEngineInstanceHandlerExtension.TaskExpirationDate(IBaseTaskExecutionInstance instance)
+			=> TaskExpirationDate(instance);
+
+		/// <summary>
+		/// The start time that the expiration of the instance is counted from.
+		/// </summary>
+		private static DateTime GetEffectiveStartTime(IServerTaskExecutionInstance instance)
+		{
+			DateTime dtStart = instance.StartTime;
 
 			// This should not happen - but in the rare cases where this file is using the ExecutionInstance object pushed to us
 			// from a different thread - in 2.8 - we would really blow up in this area
 			if (dtStart <= System.DateTime.MinValue)
 				dtStart = System.DateTime.Now;
 
-			// Example: a task started at 10:00 with a 60-minute limit expires at 11:00. With the
-			// limit off it uses the default, for example 2160 minutes, so 36 hours later.
-			return dtStart.AddMinutes((EstimatedMaximumRunTimeInMinutes > 0) ? EstimatedMaximumRunTimeInMinutes : DefaultTaskRuntimeMinutesMaximum); // Estimate ;
-		}
-
-		DateTime ITaskExecutionEngineInstanceHandlerExtension.TaskExpirationDate(IBaseTaskExecutionInstance instance)
-			=> TaskExpirationDate(instance);
+			return dtStart;
+		}
+
+		/// <summary>
+		/// The time the instance has left before it expires, or zero when it has already expired.
+		/// </summary>
+		/// <param name="instance">The instance.</param>
+		/// <returns></returns>
+		protected TimeSpan GetRemainingRunTime(IServerTaskExecutionInstance instance)
+		{
+			TimeSpan remaining = TaskExpirationDate((IBaseTaskExecutionInstance)instance) - System.DateTime.Now;
+			return (remaining > TimeSpan.Zero) ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Whether the instance has reached its wrap-up window. Always false when WrapUpWindowInMinutes is not positive.
+		/// </summary>
+		/// <param name="instance">The instance.</param>
+		/// <returns></returns>
+		protected bool IsRunTimeEnding(IServerTaskExecutionInstance instance)
+		{
+			if (WrapUpWindowInMinutes <= 0) return false;
+
+			// A window longer than the limit would make even the first start count as ending, so it is
+			// capped. Example: a 60-minute limit with a 90-minute window wraps up in the last 30 minutes.
+			TimeSpan window = TimeSpan.FromMinutes(WrapUpWindowInMinutes);
+			TimeSpan runTime = TaskExpirationDate((IBaseTaskExecutionInstance)instance) - GetEffectiveStartTime(instance);
+			TimeSpan halfRunTime = TimeSpan.FromTicks(runTime.Ticks / 2);
+			if (window > halfRunTime) window = halfRunTime;
+
+			return GetRemainingRunTime(instance) <= window;
+		}
 
 		internal virtual bool IsServerTypeTask => true;
 
@@ -168,7 +214,8 @@
 		}
 
 		/// <summary>
-		/// Called when Execute is called on our instance.
+		/// Called when Execute is called on our instance.  Long running overrides can poll GetRemainingRunTime or
+		/// IsRunTimeEnding to finish cleanly before the instance expires.
 		/// </summary>
 		/// <param name="instance">The instance.</param>
 		/// <returns></returns>
@@ -178,6 +225,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Called when the instance is to be stopped.  To only change the result of a timeout, override OnRunTimeExpired instead.
+		/// </summary>
+		/// <param name="engine">The engine.</param>
+		/// <param name="instance">The instance.</param>
+		/// <param name="request">The request.</param>
+		/// <returns></returns>
 		protected virtual ExecutionResult OnStopTask(ITaskExecutionEngine engine, IServerTaskExecutionInstance instance, TaskInstanceRequest request)
 		{
 			using (CodeProfiler profilerStop = CodeProfiler.StartProfiling(LogCategory, nameof(OnStopTask)))
@@ -192,33 +246,48 @@
 				instance.SetStop();
 
 				ExecutionResult result = null;
-
 				if (request.IsStopByTimeout())
-				{
-					EventLog.ReportWarning("Task " + this.NameGuidVersion() + " (" + instance.StartTime + ") - has timed out.");
-					// Children that are still running are the total minus those that failed,
-					// succeeded or were replicated. Example: 10 total with 3, 4 and 1 finished
-					// leaves 2 to kill.
-					int count = instance.ChildInstancesFailed + instance.ChildInstancesSucceded + instance.ChildInstancesReplicated;
-					if (count < instance.ChildInstancesTotal)
-					{
-						EventLog.ReportWarning("Task " + this.NameGuidVersion() + " (" + instance.StartTime + ") - killing " + (instance.ChildInstancesTotal - count) + " remaining child instances.");
-						instance.KillChildInstances();
-						ParameterValueCollection ErrorParameters = new ParameterValueCollection();
-						ErrorParameters.Add(OutputPropertyConstants.ExceptionType, request.Reason.GetType().Name);
-						// The exception type is recorded only when children were actually killed.
-						// Every other stop returns the plain -1 result below.
-						result = ExecutionResult.Completed(-1, false, ErrorParameters);
-					}
-				}
+					result = StopTimedOutInstance(instance, request);
 
 				return result ?? ExecutionResult.Completed(-1, false, null);
 			}
 		}
 
 		/// <summary>
+		/// Kills what is left of a timed out instance and determines its result. Returns null when the
+		/// plain stop result applies.
+		/// </summary>
+		private ExecutionResult StopTimedOutInstance(IServerTaskExecutionInstance instance, TaskInstanceRequest request)
+		{
+			EventLog.ReportWarning("Task " + this.NameGuidVersion() + " (" + instance.StartTime + ") - has timed out.");
+
+			// Children that are still running are the total minus those that failed,
+			// succeeded or were replicated. Example: 10 total with 3, 4 and 1 finished
+			// leaves 2 to kill.
+			int count = instance.ChildInstancesFailed + instance.ChildInstancesSucceded + instance.ChildInstancesReplicated;
+			int killed = 0;
+			if (count < instance.ChildInstancesTotal)
+			{
+				killed = instance.ChildInstancesTotal - count;
+				EventLog.ReportWarning("Task " + this.NameGuidVersion() + " (" + instance.StartTime + ") - killing " + killed + " remaining child instances.");
+				instance.KillChildInstances();
+			}
+
+			// The derived task is asked last, so that an exception there cannot leave children running.
+			ExecutionResult result = OnRunTimeExpired(instance, killed);
+			if (result != null || killed == 0) return result;
+
+			// Unless the derived task supplies a result, the exception type is recorded only when
+			// children were actually killed.
+			ParameterValueCollection ErrorParameters = new ParameterValueCollection();
+			ErrorParameters.Add(OutputPropertyConstants.ExceptionType, request.Reason.GetType().Name);
+			return ExecutionResult.Completed(-1, false, ErrorParameters);
+		}
+
+		/// <summary>
 		/// Checks IsStopped to determine whether or not OnStopRequested or OnExecute responds.  OnStopRequested must return an execution result.  Preferrably a
-		/// TaskStoppedException.
+		/// TaskStoppedException.  An instance that is not stopped but has reached its wrap-up window is offered to OnRunTimeEnding
+		/// before OnExecute.
 		/// </summary>
 		/// <param name="engine">The engine.</param>
 		/// <param name="instance">The instance.</param>
@@ -231,6 +300,7 @@
 				if (profilerOnExecute != null)
 				{
 					profilerOnExecute.Attach("isStopRequested", instance.IsStopped());
+					profilerOnExecute.Attach("isRunTimeEnding", IsRunTimeEnding(instance));
 				}
 
 				ExecutionResult result = null;
@@ -238,8 +308,11 @@
 				// throws TaskStoppedException.
 				if (instance.IsStopped())
 					result = OnStopRequested(instance);
-
-				// If OnStopRequested returns null, execution continues as normal.
+				// A stop takes precedence, so the wrap-up is offered only to instances that are not stopped.
+				else if (IsRunTimeEnding(instance))
+					result = OnRunTimeEnding(instance, GetRemainingRunTime(instance));
+
+				// If OnStopRequested or OnRunTimeEnding returns null, execution continues as normal.
 				return result ?? OnExecute(instance);
 			}
 		}
@@ -253,6 +326,29 @@
 		protected virtual ExecutionResult OnStopRequested(IServerTaskExecutionInstance instance)
 		{
 			throw new TaskStoppedException();
+		}
+
+		/// <summary>
+		/// Called instead of OnExecute when a start or wakeup falls into the wrap-up window, see WrapUpWindowInMinutes.
+		/// Every start or wakeup inside the window calls it again. A task that sleeps through the window is not called.
+		/// </summary>
+		/// <param name="instance">The instance.</param>
+		/// <param name="remaining">The time left before the instance expires.</param>
+		/// <returns>The result of this execution, or null to continue with OnExecute.</returns>
+		protected virtual ExecutionResult OnRunTimeEnding(IServerTaskExecutionInstance instance, TimeSpan remaining)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Called when the instance has timed out, after its remaining child instances were killed.
+		/// </summary>
+		/// <param name="instance">The instance.</param>
+		/// <param name="killedChildInstances">The number of child instances that had not finished, 0 if there were none.</param>
+		/// <returns>The result to report for the timeout, or null for the standard result.</returns>
+		protected virtual ExecutionResult OnRunTimeExpired(IServerTaskExecutionInstance instance, int killedChildInstances)
+		{
+			return null;
 		}
 
 		public virtual void ExecutionComplete(ITaskExecutionEngine engine, IBaseTaskExecutionInstance instance)
